The ruby-to-stars popup is meant to be re-targeted while it is open: callers can call SetGold or SetRubies again as the player's gold or the price changes. Each such call currently rebuilds both count strings, localizes the exchange button again and recomputes its size, even when nothing on screen changes. SetDescrKey also toggles and resizes the window every time it is called. Repeated updates should do only the label work whose result actually differs. Everything the player sees must stay the same, including the texts, the button wording, the window heights and the rounding of gold to rubies.

The popup's display state comes from two entry points. SetRubies stores the ruby amount, derives the gold amount from RubySetup.RubiesToGoldRatio and calls SetLabels. SetGold works out how much gold is missing and hands the rounded-up ruby amount to SetRubies. SetLabels then does all of its work on every call. It builds the "[ruby]" and "[gold]" strings and assigns them, localizes ButtonLabel with one of two keys depending on whether onConvert is set, and runs LabelSizeListener.SetButtonSize to fit ButtonBack around the label.

That is fine for a single call right after ShowPopup, which is how the ruby test uses it with SetRubies(12). But SetGold takes the player's current gold into account, so the natural way to keep the offer correct while gold changes is to call it again. Each repeat allocates two strings and triggers a localization lookup and a button relayout, even when the ruby count has not moved. The button text depends only on whether onConvert is null, and that almost never changes between calls. The relayout is probably the most expensive part, because it measures the label and resizes a widget. SetDescrKey has the same shape on a smaller scale: every call toggles the description object and writes window.height, which probably marks the window for a layout pass.

My plan is to remember what is currently displayed and skip the work whose result would be identical. I keep the last ruby and gold numbers written to the labels, with a flag saying whether anything has been written yet. Both labels start empty, so the first call must always write. I also keep which of the two button texts is applied, as a small private enum whose None value means "nothing applied yet". SetLabels then rebuilds the ruby string only when rubiesExchange differs from the shown value, and the gold string likewise. It computes the wanted button mode from onConvert and returns early when that matches the shown mode. Otherwise it localizes and resizes once, and the single SetButtonSize call now follows whichever key was applied, instead of being written out in both branches.

I compare the stored numbers rather than the strings held by the labels. Reading rubyCount.text back and comparing it with a freshly built string would still pay for the concatenation I want to avoid. It would also lean on how the label stores its text. An early return at the top of SetRubies when the amount is unchanged would be simpler, but it would be wrong. If onConvert has changed since the last call, the button must still switch wording, and that check belongs in SetLabels, which already owns the decision. So SetRubies stays as it is, and the per-part checks live in SetLabels.

For SetDescrKey, null and the empty string lead to the same hidden state with height 280. I therefore normalise both to null before comparing against the key last applied, and keep a flag so the very first call always applies its state. With a non-empty key, the description is activated, localized and the height set to 500 only when the key differs from the last one. The branches themselves stay as they are.

SetGold also does its rounding in floating point. It converts goldToBuy and the ratio to float, divides, calls Mathf.Ceil and casts back. Integer ceiling division gives the same answer without the round trip. It is also exact for large gold amounts, where a float's 24-bit mantissa would start to blur the quotient. I write it as the quotient plus one when the remainder is non-zero, rather than as (goldToBuy + ratio - 1) / ratio. That second form would overflow when goldToBuy is close to int.MaxValue. goldToBuy is at least 1 because of the Math.Max, and the ratio is probably a positive constant, so the remainder test behaves like the old ceiling.

Take the example in the existing comment, with a ratio of 100, a price of 250 and 100 gold held. goldToBuy is 150. Today that is 150f / 100f = 1.5, and Ceil gives 2. With the new code, 150 / 100 is 1 and the remainder 50 is non-zero, so the result is 2 as well, and SetRubies(2) is called either way. At a price of 300 with 100 held, goldToBuy is 200. The old path gives Ceil(2.0) = 2, and the new path gives 2 with remainder 0, so 2 again. I reword the comment so it describes integer rounding and keeps the same worked numbers.

For the label caching, consider SetRubies(12) followed by SetRubies(12) with onConvert null. Today the second call rebuilds "12 [ruby]" and the gold string, localizes "ExchangeRubies" again and resizes the button again. With the change, the second call finds both numbers and the Exchange mode already shown and does nothing. A following SetRubies(13) rewrites the ruby label to "13 [ruby]" and the gold label to its new product, and still leaves the button alone. The test's check that the rubies label reads "12 [ruby]" after the first call holds, because the first call always writes.

There are edge cases to think about. Anything outside this class that writes to these labels directly would leave the cache stale. The fields are public, but nothing suggests other code drives them, and the popup owns its display. Another case is a language switch while the popup is open. The old code would pick up the new language on the next SetRubies, while the new code would not until the button mode changes. UIUtils.Localize probably attaches a localizing component that follows language changes on its own, which would make this moot, but that still has to be checked. The popup is short-lived either way. Negative or zero amounts passed straight to SetRubies behave as before, because the comparison does not care about sign.

The click handler, ShowPopup and the ordering comment around onConvert need no change. SetLabels still chooses the button text from onConvert at the time of each SetRubies or SetGold call. The file header, though, only describes a single setup step, so I extend it to say that these setters may be called again and that only the parts whose content changes are rewritten. That way a reader knows repeated calls are intended and cheap.

A test should pin down several cases. Repeated SetRubies with the same value leaves the texts unchanged. A changed value updates both counts. Setting onConvert and calling SetRubies again switches the button to the "ExchangeRubiesAndBuy" text. SetDescrKey toggled between a key, null and the empty string yields heights of 500, 280 and 280. SetGold produces the same ruby count as before for exact multiples and for remainders.

@@ -1,6 +1,9 @@
 /*
  * Offers a fixed ruby-to-stars exchange. ShowPopup returns the popup, and the caller then sets the
- * ruby amount. ManualStart wires the exchange button, which converts the stored ruby count and
+ * ruby amount. SetRubies and SetGold may be called again while the popup is open, for example as
+ * the player's gold changes; only the labels whose content differs are rewritten, and the button
+ * is localized and resized again only when its text has to change.
+ * ManualStart wires the exchange button, which converts the stored ruby count and
  * then either shows a stars notice or runs onConvert and closes.
  */
 using UnityEngine;
@@ -22,6 +25,16 @@
 	
 	private int rubiesExchange;
 	private int goldExchange;
+	
+	// What the labels currently show, so repeated SetRubies/SetGold/SetDescrKey calls redo only
+	// the label work whose result changes.
+	private enum ButtonMode { None, Exchange, ExchangeAndBuy }
+	private ButtonMode shownButtonMode = ButtonMode.None;
+	private bool countsShown;
+	private int shownRubies;
+	private int shownGold;
+	private bool descrShown;
+	private string shownDescrKey;
 	
 	public static BuyStarsPopup ShowPopup(System.Action onClose = null, System.Action onConvert = null) 
 	{
@@ -49,19 +62,34 @@
 	
 	void SetLabels()
 	{
-		rubyCount.text = rubiesExchange + " [ruby]";
-		goldCount.text = goldExchange + " [gold]";
+		if (!countsShown || shownRubies != rubiesExchange) 
+		{
+			rubyCount.text = rubiesExchange + " [ruby]";
+			shownRubies = rubiesExchange;
+		}
+		if (!countsShown || shownGold != goldExchange) 
+		{
+			goldCount.text = goldExchange + " [gold]";
+			shownGold = goldExchange;
+		}
+		countsShown = true;
 		
-		if (onConvert == null) 
+		ButtonMode mode = onConvert == null ? ButtonMode.Exchange : ButtonMode.ExchangeAndBuy;
+		if (mode == shownButtonMode) 
+		{
+			return;
+		}
+		shownButtonMode = mode;
+		
+		if (mode == ButtonMode.Exchange) 
 		{
 			UIUtils.Localize(ButtonLabel, "ExchangeRubies");
-			LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
 		} 
 		else 
 		{
 			UIUtils.Localize(ButtonLabel, "ExchangeRubiesAndBuy");
-			LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
 		}
+		LabelSizeListener.SetButtonSize(ButtonBack, ButtonLabel);
 	}
 	
 	public void SetRubies(int rubies) 
@@ -73,7 +101,16 @@
 	
 	internal void SetDescrKey(string descrKey)
 	{
-		if (string.IsNullOrEmpty(descrKey)) 
+		// Null and empty keys both hide the description, so they count as the same state.
+		string key = string.IsNullOrEmpty(descrKey) ? null : descrKey;
+		if (descrShown && key == shownDescrKey) 
+		{
+			return;
+		}
+		descrShown = true;
+		shownDescrKey = key;
+		
+		if (key == null) 
 		{
 			NGUITools.SetActive (descr.gameObject, false);
 			window.height = 280;
@@ -89,9 +126,10 @@
 	public void SetGold(int goldPrice) 
 	{
 		int goldToBuy = Math.Max(1, goldPrice - ProgressLogic.GetCurrentGold());
-		// Same rounding as for gold: with a ratio of 100, a price of 250 and 100 gold held,
-		// SetRubies(2) is called.
-		SetRubies ((int)Mathf.Ceil((float)goldToBuy / (float)RubySetup.RubiesToGoldRatio));
+		// Rounds up in integer arithmetic: with a ratio of 100, a price of 250 and 100 gold held,
+		// goldToBuy is 150 and SetRubies(2) is called.
+		int ratio = RubySetup.RubiesToGoldRatio;
+		SetRubies (goldToBuy / ratio + (goldToBuy % ratio == 0 ? 0 : 1));
 	}
 	
 	void InitButtons(System.Action action = null)
